The loading screen shows one random tip and then leaves it there, however long the load takes. The screen is also handed a tutorial image and a list of picture paths, one per tip, but no picture is ever shown. So the image area stays empty and the tip text never changes.

While loading, the screen should show the picture that belongs to the current tip. It should move to a different tip every few seconds, or at once when the player taps, with a short fade on the picture. Tips should stop changing once the screen begins to leave.

Today Start computes `Random.Range( 0 , m_TutSpritePath.Length)` and uses that index only to pass `GlobalConfig.sTipString[tip]` to `m_TipText.SetText`. After that nothing in the component touches the tip again. `m_TutImage` is a public field that is never read or written, and `m_TutSpritePath` only supplies the upper bound of the random range. The loading scene builder sizes `m_TutSpritePath` to `GlobalConfig.sTipString.Length` and fills it with "tut1", "tut2" and so on, so text and picture are clearly meant to pair by index. The pairing is missing.

The screen stays up for at least two seconds after the new scene starts loading, because Update checks `Time.time - m_StartLoadTime > 2`, and coDoLater adds another second on top. A slow load or a slow texture callback can keep it up much longer. That makes a single static line of text a poor use of the screen. Rotating tips is the obvious way to fill it.

I want four things. Every shown tip sets the text and the matching picture together. A timer moves to another tip after a configurable interval. A tap moves on at once. Rotation stops when coDoLater starts the disappear animation, so the tip does not jump while the screen slides away. I keep this separate from the load and unload flow, which stays as it is.

The core is a small method that shows tip N. It records N as the current tip and calls `m_TipText.SetText( GlobalConfig.sTipString[tip] )` exactly as Start does today. It then loads `Resources.Load<Sprite>( m_TutSpritePath[tip] )` when N is within the path array, assigns the result to `m_TutImage.sprite`, and enables the image only if a sprite came back. A missing picture then leaves the area hidden rather than showing a white box. `Resources` is already in use here through `UnloadUnusedAssets`, so loading pictures by path fits the file, and the builder's paths are plain resource names.

The choice of the next tip is its own method. I draw from the tip strings rather than from the path array. The text is what must always be valid, and the picture is optional per tip. For the first pick, or when there is only one tip, it is a plain `Random.Range( 0 , count )`. Otherwise I draw from `count - 1` slots and add one when the draw is at or above the current tip, which never repeats the same tip twice in a row. With five tips and tip 2 on screen, the draw is 0 to 3. A 0 or 1 maps to 0 or 1, and a 2 or 3 maps to 3 or 4, so each of the other four tips is equally likely. An empty tip table returns -1, and the show method ignores that. Today's code would throw on `sTipString[0]` in that case.

The rotation runs from Update, ahead of the existing `task != null` block. A new tip is due when `Time.time` passes the stored deadline or when `Input.GetMouseButtonDown(0)` fires. The mouse check also reports touches on mobile by default. Nothing happens while rotation is off, while a switch is already in progress, or when there are fewer than two tips, since switching to the only tip would just flash the picture.

The switch itself is a coroutine. It picks the next index first. It fades the picture out with `m_TutImage.CrossFadeAlpha( 0f , m_TipFadeTime , false )` and waits that long. It shows the new tip, fades back in and waits again. Only then does it set the next deadline and clear the busy flag. CrossFadeAlpha already comes with `UnityEngine.UI`, which is imported, so no tween code is needed. I use scaled time in both the fade and the WaitForSeconds so the two stay in step.

Restarting the deadline only after the fade-in means a tip really stays fully visible for the whole interval. A tap during a fade is simply ignored by the busy flag, so it cannot stack switches.

For stopping, coDoLater clears the rotation flag right before it plays "LoadingDisAppear". A switch can still be halfway through at that moment. So after the fade-out wait the coroutine shows the new tip only if rotation is still on. Either way it fades the picture back in, so the last tip stays on screen instead of vanishing mid-animation. OnDisAppearAnimEnded only unloads the scene, so nothing else needs stopping.

The interval and fade length are public fields with defaults of 4 and 0.2 seconds. The builder adds the component in code and sets only the fields it knows. Those existing assignments keep compiling and simply pick up the defaults. The other new state stays private.

As for example values, take the builder's five-tip case with tip 0 drawn in Start. Today the text reads `sTipString[0]`, the image shows whatever its default is, and after ten seconds of loading the text is unchanged. With the change the text reads `sTipString[0]` and the image holds the sprite at "tut1". After about 4.2 seconds one of tips 1 to 4 takes over with its own picture. A tap during the first second moves on at once.

One caller-visible difference exists. The first tip is now drawn from the tip strings instead of from the path array, which matters only if the two lengths differ. The builder makes them equal. With a path array longer than the strings, today's code could index past the end of `sTipString`. That can no longer happen, because pictures are only looked up for valid tip indices.

Memory is not a concern. Tip sprites are loaded one at a time, and the previous sprite stays cached by Resources until the next unload pass. `UnloadUnusedAssets` in coDoLater runs while the current picture is still referenced, so it keeps that sprite and may drop earlier ones. I also fix the header comment, since it says Start shows a random tip and does not describe the rotation.

A flow test already checks that the tip text is one of `GlobalConfig.sTipString`, and that stays true for every tip shown. A useful extra case would advance time past the interval and assert that the text changed and is still from the table. Another would assert that the tutorial image has a sprite after Start when "tut1" resolves. A third would check that no change happens after the disappear animation starts.

@@ -1,6 +1,7 @@
 /*
  * Drives the additive loading scene through animation events and load callbacks. Start shows a
- * random tip and begins loading textures for NextScene. When the appear animation ends, the
+ * random tip with its tutorial picture and begins loading textures for NextScene. Tips rotate every
+ * m_TipInterval seconds, or at once on a tap, until the disappear animation starts. When the appear animation ends, the
  * previous scene unloads, NextScene starts loading with activation held, and the other texture set
  * is released. Update lets the scene activate only once the load reaches 0.9, two seconds have
  * passed, and both texture callbacks have fired. coDoLater then makes the new scene active, frees
@@ -30,6 +31,16 @@
 
 	public StyleText	m_TipText;
 
+	// Seconds a tip and its tutorial picture stay fully shown before the next one replaces them.
+	public float		m_TipInterval = 4f;
+	// Seconds the tutorial picture takes to fade out, and again to fade back in, when the tip changes.
+	public float		m_TipFadeTime = 0.2f;
+
+	int					m_CurrentTip = -1;
+	float				m_NextTipTime;
+	bool				m_TipRotating = false;
+	bool				m_TipSwitching = false;
+
 
 	bool 				m_LoadResourceFinish = false;
 	bool				m_ReleaseResourceFinish = false;
@@ -42,8 +53,10 @@
 	void Start () {
 
 
-		int tip = Random.Range( 0 , m_TutSpritePath.Length);
-		m_TipText.SetText( GlobalConfig.sTipString[tip] );
+		ShowTip( PickNextTip() );
+		m_NextTipTime = Time.time + m_TipInterval;
+		m_TipRotating = true;
+
 		if ( Refrigerator.Instance.NextScene.Equals("PlayScene") )
 		{
 			SpineTextureManager.Instance.LoadIngameTexture(OnLoadComplete);
@@ -61,6 +74,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		UpdateTips();
 
 		if ( task != null )
 		{
@@ -84,6 +99,41 @@
 		
 	}
 
+	void UpdateTips()
+	{
+		if ( !m_TipRotating || m_TipSwitching || GlobalConfig.sTipString.Length < 2 )
+		{
+			return;
+		}
+
+		// A tap skips to the next tip straight away; otherwise each tip stays for m_TipInterval.
+		if ( Time.time >= m_NextTipTime || Input.GetMouseButtonDown(0) )
+		{
+			StartCoroutine( coSwitchTip() );
+		}
+	}
+
+	IEnumerator coSwitchTip()
+	{
+		m_TipSwitching = true;
+		int next = PickNextTip();
+
+		m_TutImage.CrossFadeAlpha( 0f , m_TipFadeTime , false );
+		yield return new WaitForSeconds( m_TipFadeTime );
+
+		// The disappear animation may have started during the fade; the last tip then stays.
+		if ( m_TipRotating )
+		{
+			ShowTip( next );
+		}
+
+		m_TutImage.CrossFadeAlpha( 1f , m_TipFadeTime , false );
+		yield return new WaitForSeconds( m_TipFadeTime );
+
+		m_NextTipTime = Time.time + m_TipInterval;
+		m_TipSwitching = false;
+	}
+
 	IEnumerator coUnloadAndLoadNewScene()
 	{
 		Debug.Log ("Unload: " + Refrigerator.Instance.PreviousScene);
@@ -163,6 +213,9 @@
 		System.GC.Collect();
         Resources.UnloadUnusedAssets();
 
+		// Freezes the current tip so it does not change while the screen slides away.
+		m_TipRotating = false;
+
 		GetComponent<Animator>().Play("LoadingDisAppear");
 
 
@@ -177,4 +230,45 @@
 	{
 		m_ReleaseResourceFinish = true;
 	}
+
+	int PickNextTip()
+	{
+		int count = GlobalConfig.sTipString.Length;
+		if ( count == 0 )
+		{
+			return -1;
+		}
+		if ( count == 1 || m_CurrentTip < 0 )
+		{
+			return Random.Range( 0 , count );
+		}
+
+		// Draws from the other count - 1 tips so the same tip never shows twice in a row.
+		int tip = Random.Range( 0 , count - 1 );
+		if ( tip >= m_CurrentTip )
+		{
+			tip++;
+		}
+		return tip;
+	}
+
+	void ShowTip( int tip )
+	{
+		if ( tip < 0 )
+		{
+			return;
+		}
+
+		m_CurrentTip = tip;
+		m_TipText.SetText( GlobalConfig.sTipString[tip] );
+
+		// Tips and tutorial pictures pair by index; a tip without a picture hides the image.
+		Sprite sprite = null;
+		if ( tip < m_TutSpritePath.Length )
+		{
+			sprite = Resources.Load<Sprite>( m_TutSpritePath[tip] );
+		}
+		m_TutImage.sprite = sprite;
+		m_TutImage.enabled = sprite != null;
+	}
 }
